In the event ranking list, every row looks the same. The rank, name and point labels get new text, but first place is drawn exactly like fiftieth, so the leaders do not stand out. Make the top three rows recognisable at a glance by tinting all three labels gold, silver or bronze, using the daily or total rank according to the tab being displayed. The colours should be adjustable in the Inspector. Every other rank must keep the labels' own colours, even when a row is filled again with different data. The texts and the icon stay as they are.

SetData has a switch with one branch for DAILY and one for TOTAL. Each branch writes three label texts: the rank followed by a suffix from the "Event" text table, the user name, and the points. Nothing in either branch looks at the value of the rank. It is turned into a string and that is all, so a leader and a player far down the list get the same presentation. For a ranking screen that is a real gap, because the top places are what people look for first.

The two branches are also near copies of each other. They differ only in reading rankDay and pointDay on one side and rankTotal and pointTotal on the other. If I put the tint straight into them, I would write the same three colour assignments twice and have to keep six places in step. So I first want the switch to do nothing but choose the figures, and let one method write text and colour together.

That method, SetLabels, takes the rank as a number and the name and points as strings. The rank has to arrive as a number because the colour depends on it. I declare it as long, since the rank fields are probably plain integers but I only rely on them converting to a whole number. The digits it prints are the same as before, and the suffix lookup keeps its table name and its id, so the text does not change.

The colours belong in the section headed for data decided in the Inspector, which is empty today. A public array of three colours fits there: index 0 is first place, and the array length says how many ranks are highlighted. Designers can then adjust the shades, or extend the highlight to five places, without touching code. Existing prefabs have no stored value for the field, so they should start from the defaults in the initialiser.

The harder part is the rows that are not in the top three. SetData can be called on a row that already shows somebody else, and a list of this kind probably does refill its rows. If I only set a colour for ranks 1 to 3, a row that once showed the winner would stay gold after being given rank 40. The colour therefore has to be written on every fill, which means knowing what the labels looked like before any tint.

I could hard-code white as the normal colour, but that would override whatever the layout artist chose, and the three labels may well not share one colour. Instead I remember each label's own colour at the moment it is bound, in three fields next to m_UserEventData. A row outside the highlighted ranks then gets exactly the colour it was laid out with.

Remembering the colour has a trap of its own. If binding ran a second time after a row had been tinted, a naive read would store gold as the normal colour and the row would never recover. BindLabel avoids this by reading the colour only when the label it finds is not the one already held. A label that was absent the first time and appears later is still read properly, which a single "already stored" flag would get wrong: its remembered colour would be left as transparent black.

Take a user with rankDay 2 and rankTotal 15, in a row whose labels are laid out white. Today the DAILY tab shows "2" plus the suffix in white, and the TOTAL tab shows "15" plus the suffix in white. With the new code the DAILY fill gives the same text, but the rank, name and points take the second array entry, silver. Filling the same row for TOTAL then writes 15 and puts all three labels back to white.

The bounds check lives in GetRankColor. A rank below 1 or above the array length returns the remembered colour, so rank 3 gets index 2 and rank 4 gets no tint. Rank 0, which might stand for a player without a place yet, is treated as an ordinary row instead of reaching for index -1. An array emptied in the Inspector turns the highlight off altogether, because every rank is then above its length.

Transparency needs a small decision as well. A label may be laid out at half alpha, and replacing its whole colour would suddenly make it opaque. I take only red, green and blue from the array and keep the alpha of the label's own colour. With a base of white at alpha 0.5 and rank 1, the result is gold at alpha 0.5. The consequence is that the alpha in the Inspector array has no effect, so the comment on the field says so.

A type that is neither DAILY nor TOTAL still reaches neither case, so the labels keep their text. They keep their colour too, and I think that is the right pairing: the old rank is still on display, so its tint still belongs to it. Resetting the colour there would leave a "1" showing in the ordinary shade. The icon step comes after the switch and is untouched. The header comment mentions only the old text, so it needs to mention the colours.

Callers do not have to change. The ranking window fetches the component and calls SetData with the user data and its current type, and that signature stays as it is. What they will notice is the colour of the three labels. One thing still has to be checked: whether any other code colours these labels itself, for instance to mark the player's own row. Such a colour would now be overwritten at the next fill.

I considered tinting the rank label alone, which would be less to remember. In a scrolling list, though, the eye moves along the whole row, and a single coloured number next to a plain name is easy to miss. Treating all three labels alike costs two more fields and no further logic, since the same lookup serves each label with its own base colour. The null checks on the labels stay, only they now sit in SetLabels, and the comment above the fields has to say that.

A test should pin down the edges: ranks 1, 2 and 3 take the three array colours, while 0 and 4 keep the label's own. It should fill one row with rank 1 and then with rank 40 and expect the original colour back, and run the binding again between those two fills to prove the tint is not mistaken for the base. A user ranked differently on the two tabs checks that the tint follows the displayed rank, and the texts should be compared with what they are today.

@@ -2,7 +2,8 @@
  * One row of the event ranking list. Create binds the rank, name and point labels and a thumbnail
  * icon window from child objects. SetData fills them from the user's daily or total figures,
  * depending on the ranking tab. With a type that is neither daily nor total, the labels keep their
- * old text and only the icon is updated.
+ * old text and colours and only the icon is updated. Ranks covered by m_TopRankColors have their
+ * labels tinted; every other rank shows the colours the labels were laid out with.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	//! Inspectorで決めるデータ
 	//=====================================================================
 
+	/// <summary>
+	/// Label colours of the top ranks, first place first. The length decides how many ranks are
+	/// highlighted. Alpha is ignored, the labels keep their own.
+	/// </summary>
+	public Color[]				m_TopRankColors = new Color[]
+	{
+		new Color(1.0f, 0.84f, 0.0f),
+		new Color(0.78f, 0.78f, 0.82f),
+		new Color(0.8f, 0.5f, 0.2f),
+	};
+
 
 	//=====================================================================
 	//! ActorInformationで決まるデータ
@@ -19,7 +31,7 @@
 
 	PainListScroll				m_List;
 	/// <summary>
-	/// Each of these labels may stay null if its child is absent, and SetData checks every one
+	/// Each of these labels may stay null if its child is absent, and SetLabels checks every one
 	/// before writing.
 	/// </summary>
 	UILabel						m_uiRanking;
@@ -31,6 +43,11 @@
 	//! 内部データ
 	//=====================================================================
 	painUserEventData m_UserEventData;
+
+	// The labels' own colours, used for every rank without a highlight.
+	Color m_RankingColor;
+	Color m_UserNameColor;
+	Color m_PointColor;
 
 	//=====================================================================
 	//! 基本処理
@@ -57,25 +74,75 @@
 		{
 			// The icon is found with SearchLinkObject rather than SearchGroupChild, using both a
 			// child name and a link name.
-			m_uiRanking = obj.GetComponent<UILabel>();
+			m_uiRanking = BindLabel(obj, m_uiRanking, ref m_RankingColor);
 		}
 
 		obj = CommonUtil.SearchGroupChild("objLabel_name", transform, 0);
 		if (obj != null)
 		{
-			m_uiUserName = obj.GetComponent<UILabel>();
+			m_uiUserName = BindLabel(obj, m_uiUserName, ref m_UserNameColor);
 		}
 
 		obj = CommonUtil.SearchGroupChild("objLabel_point", transform, 0);
 		if (obj != null)
 		{
-			m_uiPoint = obj.GetComponent<UILabel>();
+			m_uiPoint = BindLabel(obj, m_uiPoint, ref m_PointColor);
 		}
 
 		obj = CommonUtil.SearchLinkObject("Thumbicon", "linkThumbicon", transform);
 		if (obj != null)
 		{
 			m_Icon = obj.GetComponent<painThumbiconWindow>();
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	/** ラベル取得 */
+	UILabel BindLabel(GameObject obj, UILabel current, ref Color baseColor)
+	{
+		UILabel label = obj.GetComponent<UILabel>();
+		// A label that is already bound may be tinted, so its colour is not read again.
+		if (label != null && label != current)
+		{
+			baseColor = label.color;
+		}
+		return label;
+	}
+
+	//-----------------------------------------------------------------------------
+	/** 順位の色 */
+	Color GetRankColor(long rank, Color baseColor)
+	{
+		if (rank < 1 || rank > m_TopRankColors.Length)
+		{
+			return baseColor;
+		}
+
+		Color color = m_TopRankColors[rank - 1];
+		color.a = baseColor.a;
+		return color;
+	}
+
+	//-----------------------------------------------------------------------------
+	/** ラベル更新 */
+	void SetLabels(long rank, string userName, string point)
+	{
+		// The colour is written every time, so a refilled row loses its old highlight.
+		if (m_uiRanking != null)
+		{
+			// The rank number is followed by a localized suffix from the "Event" text table.
+			m_uiRanking.text = rank.ToString() + PainSys.GetText("Event", 270120);
+			m_uiRanking.color = GetRankColor(rank, m_RankingColor);
+		}
+		if (m_uiUserName != null)
+		{
+			m_uiUserName.text = userName;
+			m_uiUserName.color = GetRankColor(rank, m_UserNameColor);
+		}
+		if (m_uiPoint != null)
+		{
+			m_uiPoint.text = point;
+			m_uiPoint.color = GetRankColor(rank, m_PointColor);
 		}
 	}
 
@@ -89,33 +156,10 @@
 		switch (type)
 		{
 		case PainEventRankingWindow.TYPE.DAILY:
-			if (m_uiRanking != null)
-			{
-				// The rank number is followed by a localized suffix from the "Event" text table.
-				m_uiRanking.text = userEventData.rankDay.ToString() + PainSys.GetText("Event", 270120);
-			}
-			if (m_uiUserName != null)
-			{
-				m_uiUserName.text = userEventData.userName;
-			}
-			if (m_uiPoint != null)
-			{
-				m_uiPoint.text = userEventData.pointDay.ToString();
-			}
+			SetLabels(userEventData.rankDay, userEventData.userName, userEventData.pointDay.ToString());
 		    break;
 		case PainEventRankingWindow.TYPE.TOTAL:
-			if (m_uiRanking != null)
-			{
-				m_uiRanking.text = userEventData.rankTotal.ToString()　+ PainSys.GetText("Event", 270120);
-			}
-			if (m_uiUserName != null)
-			{
-				m_uiUserName.text = userEventData.userName;
-			}
-			if (m_uiPoint != null)
-			{
-				m_uiPoint.text = userEventData.pointTotal.ToString();
-			}
+			SetLabels(userEventData.rankTotal, userEventData.userName, userEventData.pointTotal.ToString());
 		    break;
 		}
 
